Exporting the same project twice can pass off an old PDF as the new one. If a conversion writes nothing, the file from the earlier export is still there, so the tab reports success and opens the next step with outdated content. An export that goes wrong or is turned down for its size also overwrites the last good PDF.

An export should count only when that run produced a non-empty PDF that passed the size check. Otherwise the earlier PDF stays untouched and the next step is closed, errors included. The user should be told when no PDF came out.

The export writes straight to its final location. GeneratePdf builds one path per project, so ProjectID "P01" always means ScbTemp\P01.pdf under the application directory, and that same path goes to the conversion service. Afterwards GenerateProjectPdf asks File.Exists about it. That question has two possible reasons for a yes: this run made the file, or some earlier run did. Nothing in the method tells them apart.

Take P01 with a 12 MB PDF from a previous export, and suppose the service now returns without writing anything. File.Exists is true, 12,582,912 bytes is below either cap, NextButtonEnabled becomes true and _isPdfGenerated becomes true. The user sees a finished export whose content predates the latest changes. The else branch that is meant for a missing file is only reachable on a project's first export or after somebody has cleared the folder.

The view model's own state does not protect against this. TextEditViewModel asks for a new ExportPDFViewModel and calls Init on it, so the flag and PdfPath start out clean there, but the file on disk outlives the object. The confusion lives in the file system, and that is where it has to be resolved.

The shared path has a second cost. Say the project's type is GPSBzZb, so the cap is 50 MB, or 52,428,800 bytes, and the new conversion yields 60 MB, or 62,914,560 bytes. The size prompt appears and the user declines. By then the good 12 MB PDF is already gone, and a file that has just been turned down sits under the project's accepted name. If PdfPath was set earlier in the same view model, it now leads to the rejected file.

The simplest remedy would be to delete P01.pdf before converting. It answers the first problem, but it makes the second worse, because any failure then leaves the user with no PDF at all. Comparing the file's write time before and after is another possibility, but it depends on timestamp resolution and on how the service writes, and it still lets a bad run overwrite a good file. I prefer to build in a separate place and move the result only after it has passed, so that an export through this tab puts only a checked file under the final name.

The pending file goes into a Pending subfolder of ScbTemp and keeps the same file name. Being below the same folder, it is normally on the same volume, so the last step is a rename and not a long copy. Keeping the name also means that if the service derives a document title from it, the title does not change. If the service writes companion files beside its output, those would land in Pending, and that still has to be checked against its implementation.

Each conversion begins by deleting whatever is at the pending path. This matters for the forced pass as well as for leftovers from an interrupted run. Today, if the forced pass wrote nothing, the oversized file from the first pass would be measured again and reported as still too large. With the deletion in front, a file found afterwards can only come from the conversion that just ran. I want that deletion to throw if it fails, since carrying on would bring back the very ambiguity I am removing; the existing catch reports it.

I also ask for a length above zero. An empty file satisfies File.Exists and every cap, so at present it counts as a finished export. Treating it like a missing file needs no further branch, because one FileInfo on the pending path answers both questions and then serves the size comparison.

For the move, File.Replace needs an existing destination and File.Move refuses one, so the publishing step chooses between them. File.Replace swaps in the new file without my deleting the old one first, which avoids a moment where neither is present. I tell it to ignore metadata merge errors, because permissions on the old file are no reason to fail an export. If another program holds the accepted PDF open, the call throws, the user gets the usual error text, and the old file remains.

The state handling becomes simpler if a run starts closed. Now the caption, the next step and the flag are reset separately in two rejection branches, while an exception clears only the flag and leaves the next step as it was. I reset all three at the start and let success alone open the next step. The rejection branches then need only their prompt or warning, and an exception is covered too. The visible difference is that a thrown error or a missing file now also closes the next step and puts the caption back to "预览", which is right because the current content has no accepted PDF.

On success I put the file in place first, then record the path, then open the next step, and set the flag last. If publishing throws, none of the later steps has happened. The path given to SetPdfPath is still the final one, so viewing and saving probably need no attention: they should go on reading the same location as before.

The missing-file case is silent at present, since its branch only clears the flag and the loading form just goes away. Once old files stop hiding this case it will be met more often, so it gets a short warning. If the service already shows its own message before returning empty-handed, the user would see two, which is worth checking, but two messages are better than none.

Cleanup belongs in a finally, so that a declined, oversized or failed build does not stay in Pending. After a successful move there is nothing left to delete, and File.Delete accepts a missing file. A failure at this point must not turn a good export into an error, so it is caught and written to the log; the next run's own deletion will complain if the file is still locked. The path variable starts as null because something may throw before it is assigned, and the cleanup simply returns in that case.

Tests can use a fake IPdfOperate and a real temporary directory. With a 12 MB P01.pdf in place and a fake that writes nothing, they should pin one warning, a closed next step and an unchanged P01.pdf; an empty output should behave the same. A declined 60 MB build under the 50 MB cap should leave the old bytes and an empty Pending folder. A forced pass that comes in under the cap should replace P01.pdf and open the next step, and a fake that throws should close the next step even when it was open before.

@@ -1,9 +1,11 @@
 /*
  * Generates a project's PDF and drives the export tab around it. ExportPDF runs GeneratePdf inside
  * a loading form. GeneratePdf builds a per-project path, refreshes Word content when the project
- * is flagged, and calls GenerateProjectPdf. That method asks IPdfOperate for the file, enforces a
- * size cap with one optional forced retry, and on success records PdfPath, enables the next step
- * in GenerateTenderFileViewModel and sets _isPdfGenerated. OnExportCompleted then reads that flag
+ * is flagged, and calls GenerateProjectPdf. That method asks IPdfOperate for a pending file,
+ * enforces a size cap with one optional forced retry, and on success moves the file over the
+ * project's accepted PDF, records PdfPath, enables the next step in GenerateTenderFileViewModel
+ * and sets _isPdfGenerated. A run that fails leaves the accepted PDF alone and the next step
+ * closed. OnExportCompleted then reads that flag
  * to swap the export button for the view and save buttons, while ViewPdf and SavePdf act on
  * PdfPath and Init restores the starting state.
  */
@@ -35,6 +37,17 @@
         private readonly IPdfOperate _pdfOperate;
 
         /// <summary>
+        /// Folder below the application directory that holds the accepted PDF of each project.
+        /// </summary>
+        private const string PdfFolderName = "ScbTemp";
+
+        /// <summary>
+        /// Subfolder of PdfFolderName where a PDF is built and checked before it is accepted; being
+        /// below the same folder, the finished file can be moved into place without a copy.
+        /// </summary>
+        private const string PendingFolderName = "Pending";
+
+        /// <summary>
         /// Starts with the save and view buttons collapsed and the caption "预览" (preview);
         /// ExportPDFVisible is not set, so it keeps the enum default Visibility.Visible (value 0),
         /// which matches what Init sets.
@@ -131,8 +144,8 @@
 
         /// <summary>
         /// Becomes true only at the end of a successful GenerateProjectPdf; OnExportCompleted reads
-        /// it, and GeneratePdf clears it first so that an earlier success does not carry over into
-        /// a failed run.
+        /// it, and ResetExportState clears it before each run so that an earlier success does not
+        /// carry over into a failed run.
         /// </summary>
         private bool _isPdfGenerated;
 
@@ -173,8 +186,8 @@
 
         private void OnExportCompleted(object si, RunWorkerCompletedEventArgs rce)
         {
-            // Leaves the buttons as they are when generation threw, produced no file, or stopped
-            // at the size limit.
+            // Leaves the buttons as they are when generation threw, produced no usable file,
+            // stopped at the size limit, or could not put the new file in place.
             if (!_isPdfGenerated)
             {
                 return;
@@ -188,14 +201,19 @@
         }
         private void GeneratePdf()
         {
+            string pendingPdfPath = null;
             try
             {
-                _isPdfGenerated = false;
-                // The path is fixed per project, e.g. ProjectID "P01" gives <app
-                // base>\ScbTemp\P01.pdf, so repeated exports target the same file; CreateDirectory
-                // does nothing if the folder already exists.
-                string pdfFilePath = AppDomain.CurrentDomain.BaseDirectory + "ScbTemp\\" + CurrentProjectInfo.ProjectID + ".pdf";
-                Directory.CreateDirectory(Path.GetDirectoryName(pdfFilePath));
+                ResetExportState();
+                // Both paths are fixed per project: ProjectID "P01" gives <app
+                // base>\ScbTemp\P01.pdf for the accepted file and <app
+                // base>\ScbTemp\Pending\P01.pdf for the one being built. CreateDirectory makes the
+                // parent folder too and does nothing for folders that already exist.
+                string pdfFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PdfFolderName);
+                string pendingFolder = Path.Combine(pdfFolder, PendingFolderName);
+                Directory.CreateDirectory(pendingFolder);
+                string pdfFilePath = Path.Combine(pdfFolder, CurrentProjectInfo.ProjectID + ".pdf");
+                pendingPdfPath = Path.Combine(pendingFolder, CurrentProjectInfo.ProjectID + ".pdf");
                 var view = GetVM<WordEditViewModel>(false);
                 // When the project is flagged, Word content is updated before conversion so the
                 // templates passed on come after that update.
@@ -203,7 +221,7 @@
                 {
                     GetVM<WordEditViewModel>(false).UpdateAllWord();
                 }
-                GenerateProjectPdf(view, pdfFilePath);
+                GenerateProjectPdf(view, pendingPdfPath, pdfFilePath);
             }
             catch (Exception ex)
             {
@@ -215,15 +233,31 @@
                 _isPdfGenerated = false;
 
             }
-        }
-
-        private void GenerateProjectPdf(WordEditViewModel view, string pdfFilePath, bool forceConvert = false)
-        {
+            finally
+            {
+                // After a success the file has been moved away and there is nothing to remove.
+                DiscardPendingPdf(pendingPdfPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the PDF at pendingPdfPath and moves it to pdfFilePath only once it has passed
+        /// every check, so a run that fails or is turned down never touches the accepted file.
+        /// </summary>
+        private void GenerateProjectPdf(WordEditViewModel view, string pendingPdfPath, string pdfFilePath, bool forceConvert = false)
+        {
+            // Whatever is at the pending path comes from the first pass or an interrupted run. With
+            // it removed, a file found there afterwards was made by this conversion. A failure
+            // to remove it has to stop the export, so it is not caught here.
+            File.Delete(pendingPdfPath);
+
             // forceConvert is passed through to the service too; it is true only on the second
             // pass, after the user chose to ignore the size limit.
-            _pdfOperate.GenerateProjectToPdf(CurrentProjectInfo, view.WordTemplateList, pdfFilePath, forceConvert, BaseEnv.IsGenPDFFooter, BaseEnv.IsKeepFieldColor);
-
-            if (File.Exists(pdfFilePath))
+            _pdfOperate.GenerateProjectToPdf(CurrentProjectInfo, view.WordTemplateList, pendingPdfPath, forceConvert, BaseEnv.IsGenPDFFooter, BaseEnv.IsKeepFieldColor);
+
+            // An empty file is no more use than a missing one.
+            var pdfInfo = new FileInfo(pendingPdfPath);
+            if (pdfInfo.Exists && pdfInfo.Length > 0)
             {
                 // 文件大小限制
                 if (CurrentProjectInfo.TemplateFileType > 0)
@@ -232,7 +266,6 @@
                     // MB and all others at 195 MB, compared in bytes: 50 * 1024 * 1024 =
                     // 52,428,800 and 195 * 1024 * 1024 = 204,472,320. convertSize is long, so the
                     // product is computed in long.
-                    var pdfInfo = new FileInfo(pdfFilePath);
                     long convertSize = ((CurrentProjectInfo.TemplateFileType == TemplateFileType.GPSBzZb)
                         || (CurrentProjectInfo.TemplateFileType == TemplateFileType.SBITB_Bd_Ss)
                         || (CurrentProjectInfo.TemplateFileType == TemplateFileType.ScbTest)
@@ -244,19 +277,13 @@
                     if (pdfInfo.Length > convertSize * 1024 * 1024)
                     {
                         // First pass: accepting regenerates the PDF with forceConvert set and
-                        // re-runs these checks, while declining resets the caption and disables
-                        // the next step.
+                        // re-runs these checks, while declining ends the run in the state that
+                        // ResetExportState gave it, with the next step closed.
                         if (!forceConvert)
                         {
                             if (MessageBoxService.YesNoEx("生成的pdf文件大小超过" + convertSize + "M，是否忽略文件的检查空间，继续操作？") == MsgBoxResult.Yes)
                             {
-                                GenerateProjectPdf(view, pdfFilePath, true);
-                            }
-                            else
-                            {
-                                Content = "预览";
-                                GetVM<GenerateTenderFileViewModel>(false).NextButtonEnabled = false;
-                                _isPdfGenerated = false;
+                                GenerateProjectPdf(view, pendingPdfPath, pdfFilePath, true);
                             }
                         }
                         else
@@ -264,27 +291,79 @@
                             // Still over the cap on the forced pass: the file is rejected without
                             // another prompt, so the recursion goes at most one level deep.
                             MessageBoxService.Warning("生成的pdf文件大小超过" + convertSize + "M，请精简Excel附件数据行数后重试！");
-                            Content = "预览";
-                            GetVM<GenerateTenderFileViewModel>(false).NextButtonEnabled = false;
-                            _isPdfGenerated = false;
                         }
                         // Skips the success steps below; if the forced recursive call came in
                         // under the cap, it has already run them itself.
                         return;
                     }
                 }
-                // Success: unlocks the next step in GenerateTenderFileViewModel, records the path
-                // with the tool row shown, and sets the flag that OnExportCompleted checks.
+                // Success: puts the checked file in place, records its path with the tool row
+                // shown, unlocks the next step in GenerateTenderFileViewModel, and sets the flag
+                // that OnExportCompleted checks. Publishing comes first because it can throw.
+                PublishPdf(pendingPdfPath, pdfFilePath);
+                SetPdfPath(pdfFilePath, true);
                 GetVM<GenerateTenderFileViewModel>(false).NextButtonEnabled = true;
-                SetPdfPath(pdfFilePath, true);
                 _isPdfGenerated = true;
 
             }
             else
             {
-                // No file was produced, so nothing is enabled and OnExportCompleted leaves the
-                // buttons unchanged.
-                _isPdfGenerated = false;
+                // This run produced no usable file, so nothing is enabled and OnExportCompleted
+                // leaves the buttons unchanged; an earlier PDF of the project does not count.
+                MessageBoxService.Warning("未能生成PDF文件，请重试！");
+            }
+        }
+
+        /// <summary>
+        /// Starts a run with nothing accepted yet: the flag cleared, the caption back to "预览" and
+        /// the next step closed. Only a successful GenerateProjectPdf opens the next step again.
+        /// </summary>
+        private void ResetExportState()
+        {
+            _isPdfGenerated = false;
+            Content = "预览";
+            GetVM<GenerateTenderFileViewModel>(false).NextButtonEnabled = false;
+        }
+
+        /// <summary>
+        /// Moves the checked file to its final path. File.Replace needs an existing destination and
+        /// File.Move refuses one, hence the two cases.
+        /// </summary>
+        private static void PublishPdf(string pendingPdfPath, string pdfFilePath)
+        {
+            if (File.Exists(pdfFilePath))
+            {
+                // No backup is kept, and attributes that cannot be merged are no reason to fail.
+                File.Replace(pendingPdfPath, pdfFilePath, null, true);
+            }
+            else
+            {
+                File.Move(pendingPdfPath, pdfFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed or rejected run left behind. A failure here is only logged, since
+        /// the outcome of the export is already settled and the next run deletes the file again.
+        /// </summary>
+        private static void DiscardPendingPdf(string pendingPdfPath)
+        {
+            // Still null when the run threw before the path was built.
+            if (pendingPdfPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(pendingPdfPath);
+            }
+            catch (IOException ex)
+            {
+                LogHelper.WriteLog("删除临时PDF文件错误：" + ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogHelper.WriteLog("删除临时PDF文件错误：" + ex.ToString());
             }
         }
 
